Pressing the scene-switch button more than once during the transition switches scenes more than once. Each press restarts the "end" animation and schedules its own switch 1.5 seconds later. The "Switch Scene" event is then logged again and the target scene is set current again. Anything queued for the switch in the meantime is sent by the second, unintended switch.

A button press should produce exactly one switch. Presses while a transition is already pending should be ignored. A direct call to `Switch` while a button transition is waiting should take that transition's place, not add another switch after it.

Today `CallFromButton` starts a new `LoadScene` coroutine on every call. Nothing records that one is already running. Each coroutine sets the "end" trigger on `transAnim`, waits 1.5 seconds and then calls `Switch`. `Switch` always logs the event through `Stub.LogEvent` and calls `SceneManager.SetScene(targetScene)` before it walks the parcel list. A second coroutine therefore repeats all of that, even though the first one already emptied `parcels` with `parcels.Clear ()`.

Take two presses, one at t = 0 and one at t = 0.5. With the present lines the trigger is set twice. `Switch` runs at t = 1.5 and again at t = 2.0, so there are two log entries and two `SetScene` calls. If a parcel is handed to `SendParcel` between 1.5 and 2.0, it is moved to the target scene by the second switch, which nobody asked for. With the new lines the press at t = 0.5 returns at once, and only the switch at t = 1.5 happens. A single press behaves exactly as before: trigger, 1.5 second wait, one `Switch`.

The fix belongs in this class because the class owns both ways into the switch. I considered a plain bool flag, but that does not help the second path. `Switch` is public and may be called directly while a button transition is still waiting. In that case the waiting coroutine would still fire later and switch a second time. Keeping the `Coroutine` handle that `StartCoroutine` returns handles both cases. `CallFromButton` ignores the press while the handle is non-null. `Switch` stops the pending coroutine with `StopCoroutine` and clears the handle, so the direct call takes the place of the scheduled one.

The coroutine itself must clear the handle after its wait and before it calls `Switch`. Otherwise `Switch` would see a live handle and stop the very coroutine that is calling it. That would be harmless at that point, but it is confusing, and clearing first keeps the rule simple: a non-null handle always means "a switch is still coming". Clearing before the call also means a press that arrives after the scene has changed starts a fresh transition, as it should.

`Init` resets the handle to null next to where `parcels` is created. An object that is set up again starts with no transition pending. This matters in one edge case. If the game object is deactivated during the wait, Unity stops the coroutine without ever reaching the line that clears the handle. The handle would then keep blocking the button until `Init` runs again or `Switch` is called directly, and both of those paths clear it. `StartCoroutine` on an inactive object returns null, so a failed start leaves the button usable rather than locked.

I am deliberately not changing the 1.5 second delay, the animator trigger name, or the order inside `Switch`. Logging, `SetScene`, the parcel loop and clearing the list all stay as they are. A direct call to `Switch` when no transition is pending behaves exactly as today. The only difference a caller notices is that extra presses during a transition do nothing, and that a direct `Switch` cancels a pending button switch. The "end" trigger that such a cancelled transition already set is left alone, since the animator has probably consumed it by then.

The comment on `CallFromButton` gains a summary stating that presses during a pending transition are ignored. The field gets a short comment explaining what a null handle means. The existing comment about the 1.5 second transition stays true.

A play-mode test should press the button twice within 1.5 seconds and check that `Switch` ran once: one `SetScene`, and a parcel sent between the two would-be switch times still queued afterwards. It should also press once, call `Switch` directly before the delay ends, and check that no second switch happens after 1.5 seconds. A final case should confirm that a press after a completed transition starts a new one.

@@ -11,12 +11,16 @@
     public InteractiveSystem targetScene; //scene to switch to
     public Transform spawnPoint;
     List<IObject> parcels;
+    // Handle of the transition started by CallFromButton; null while no switch is pending.
+    // Keeps a second press during the transition from switching scenes a second time.
+    Coroutine pendingSwitch;
     public Animator transAnim;
 
     public override void Init() {
         isStatic = true;
         // Parcels build up here until Switch runs, which empties the list.
         parcels = new List<IObject> ();
+        pendingSwitch = null;
     }
 
     /// <summary>
@@ -32,6 +36,12 @@
     /// there and releasing the objects
     /// </summary>
     public void Switch () {
+        // A direct call while a button transition is still waiting takes its place, so the
+        // waiting coroutine must not switch again once its delay runs out.
+        if (pendingSwitch != null) {
+            StopCoroutine (pendingSwitch);
+            pendingSwitch = null;
+        }
         Stub.LogEvent ("Switch Scene", "Scene", targetScene.name);
         // The target scene is made current first; each parcel is then moved under it and
         // re-registered.
@@ -53,14 +63,22 @@
         parcels.Clear ();
     }
 
+    /// <summary>
+    /// Play the transition and switch to the target scene once it ends. Presses while a
+    /// transition is already pending are ignored.
+    /// </summary>
     public void CallFromButton() {
-        StartCoroutine(LoadScene());
+        if (pendingSwitch != null)
+            return;
+        pendingSwitch = StartCoroutine(LoadScene());
     }
 
     private IEnumerator LoadScene() {
         // The transition animation gets 1.5 seconds to play before the scene changes.
         transAnim.SetTrigger("end");
         yield return new WaitForSeconds(1.5f);
+        // Cleared before switching so Switch does not stop this coroutine as a stale request.
+        pendingSwitch = null;
         Switch();
     }
 
